The constructor that takes both limits stores whatever double it receives. A measurement with only one limit, where the missing one arrives as NaN, ends up with a limit that has a value of NaN instead of none. A missing limit should be stored as null.

The full constructor copies `upperLimit` and `lowerLimit` straight into the nullable `UpperLimit` and `LowerLimit` properties. Its summary even says that a container built this way always has both limits set. The properties are `double?`, so readers can reasonably test `HasValue` to decide whether a limit exists. But the parameters are plain `double`, and the only way a caller can express "no lower limit" through this constructor is a sentinel. NaN is the natural one. Today that NaN is wrapped as a present value. `LowerLimit.HasValue` is true, and any ordering comparison against it quietly yields false. A reader therefore sees a limit that can neither pass nor fail in a meaningful way.

I want NaN treated as "absent" at the point of storage, so the nullable properties carry the meaning their type promises. I could make the parameters nullable instead. That would change the constructor's signature, which `DataResource` builds against with `new AmaDataContainer(name, ...`. Keeping the signature and converting NaN inside the class leaves every existing call compiling and behaving the same for ordinary numbers. A small private static helper applies the rule identically to both limits rather than repeating the condition twice.

Only NaN is mapped. Infinities stay as given, because an infinite bound is still a usable number in comparisons and may be intentional. The limit units and statuses are still converted through `EnumHelper` exactly as now, even when the limit itself becomes null. I leave them alone rather than inventing a status for a missing limit. The summary comment has to change, since "always has both UpperLimit and LowerLimit set" becomes false. Whether the instrument side actually emits NaN for unset limits probably holds but still has to be checked against how `GetMeasurementData` fills its arguments.

As an example, take upperLimit 5.0 and lowerLimit NaN. Currently `UpperLimit` is 5.0 and `LowerLimit` is a present NaN. Afterwards `UpperLimit` is still 5.0 and `LowerLimit` is null. With both limits finite, say 5.0 and -5.0, nothing changes. A test should pin down both of these cases, and also that an infinite limit survives unchanged.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Fills every limit field. The limit parameters are non-nullable, so a container built
-        /// this way always has both UpperLimit and LowerLimit set, while Marked stays false.
+        /// Fills every limit field. The limit parameters are non-nullable, so a missing limit is
+        /// passed as double.NaN and stored as null; any other value, including an infinity, is
+        /// kept as given. Marked stays false.
         /// </summary>
         public AmaDataContainer(string name, double originalValue, UnitsEnum unit, double upperLimit, UnitsEnum upperLimtUnit,
                     PassFailEnum upperLimitStatus, double lowerLimit, UnitsEnum lowerLimitUnit, PassFailEnum lowerLimitStatus)
@@ -61,14 +62,22 @@
             this.OriginalValue = originalValue;
             this.Unit = CallistoLib.Helpers.EnumHelper.NativeUnitToIface(unit);
             
-            this.UpperLimit = upperLimit;
+            this.UpperLimit = LimitOrNull(upperLimit);
             this.UpperLimitUnit = CallistoLib.Helpers.EnumHelper.NativeUnitToIface(upperLimtUnit);
             this.UpperLimitStatus = CallistoLib.Helpers.EnumHelper.NativePassFailToIFace(upperLimitStatus);
             
-            this.LowerLimit = lowerLimit;
+            this.LowerLimit = LimitOrNull(lowerLimit);
             this.LowerLimitUnit = CallistoLib.Helpers.EnumHelper.NativeUnitToIface(lowerLimitUnit);
             this.LowerLimitStatus = CallistoLib.Helpers.EnumHelper.NativePassFailToIFace(lowerLimitStatus);
         }
         #endregion
+
+        /// <summary>
+        /// A NaN limit means the limit is not set.
+        /// </summary>
+        private static double? LimitOrNull(double limit)
+        {
+            return Double.IsNaN(limit) ? (double?)null : limit;
+        }
     }
 }
